BrxFamily treats its four family types unevenly. isFamilyInstances answers true only for annotation symbols, so a room tag, area tag or equipment instance placed from the family is always reported as foreign. When a family yields no symbols directly, annotation and room tag families are still looked up by name, while area tag and specialty equipment families end with kEmptyArray even if matching types exist in the document.

Both operations should work for all four family types. Annotation symbols must keep the answers they get today, and elements of an unrelated kind must still be rejected.

The family type is meant to decide how a family's types and elements are found, but two places do not follow it all the way. isFamilyInstances ignores mType completely, and the fallback switch at the end of getFamilyTypes has cases for only two of the four values. The result is a class that accepts kAreaTagType and kSpecialtyEquipmentType in its enum and then serves them only partly.

In isFamilyInstances the first thing that happens is a cast to AnnotationSymbol, and a null result returns false. Take a room tag family whose type is already in mTypes, and pass in a RoomTag placed from exactly that type. The cast gives null, so the answer is false before mTypes is even consulted. The same holds for an AreaTag. An ordinary FamilyInstance of an equipment family fails too, since it is not an annotation symbol. Nothing tells the caller that the question was never really asked.

The fallback gap is separate but has the same root. The switch is reached when the family produced no symbols. For kAnnotationSymbolType it calls BrxUtil.getFamilyAnnotationTypes, and for kRoomTagType it calls getRoomTagTypes. For the other two values no case matches, mTypes.Size stays 0 and the method returns kEmptyArray. The comment above the switch says as much, so this is a known hole and not an accident of control flow.

The two matter together because isFamilyInstances fills the cache through getFamilyTypes when mTypes is empty. If I only widened the element check, an area tag family that gives no symbols directly would still end with an empty cache and a false answer. Widening only the fallback would leave the cast in place. Specialty equipment is not a theoretical case either: the building part quantities resources create an anchor family with that type, and the quantity id manager calls getFamilyTypes and then getFamilyType on its finish material family.

For the fallback, getRoomTagTypes already does nearly everything needed. It collects every FamilySymbol in the document, resolves each id, and compares SYMBOL_FAMILY_NAME_PARAM with the file name without extension. Only the test for RoomTagType ties it to one family type. Copying the method twice with another class in that test would be the quick route, but it would leave three long scans to keep in step. I prefer to generalise this one, name it getSymbolsByFamilyName, and move the class test into a small helper that switches on mType.

That helper, isSymbolOfFamilyType, keeps RoomTagType for room tags and asks for AreaTagType for area tags. For specialty equipment there is no dedicated symbol class in the Revit API, so any FamilySymbol passes and the family name decides. I considered testing the category as well, but an anchor family saved under another category would then vanish from the fallback without explanation. The name comparison is exact and already does the real selection, so a category rule adds risk for little gain.

As an example, take an area tag family whose name without extension is "Area Tag", with no symbols coming from the family reference, in a document that holds one AreaTagType whose family name parameter is "Area Tag". Today the switch does nothing, the size is 0 and getFamilyTypes returns kEmptyArray. With the wider fallback the scan appends that one type, the size is 1 and the result is kOk. If the parameter reads "Area Tag 2" instead, nothing is appended and kEmptyArray comes back as before.

For isFamilyInstances I put the class decision in its own helper, isPlaceableElement, called before the cache is touched. A room tag family accepts a RoomTag, an area tag family an AreaTag, and a specialty equipment family a FamilyInstance. Keeping this check first matters: passing a wall or a null element still returns false at once and never causes types to be gathered. A type test on null is false in C#, so no separate null guard is needed.

AnnotationSymbol is accepted for every family type, not just for kAnnotationSymbolType. Today any annotation symbol gets past the cast whatever mType says, and a family tagged as specialty equipment could well contain annotation symbols. Restricting it would turn some true answers into false. For the same reason that path keeps calling BrxUtil.getElementType and passing the result to mTypes.find, so its answers do not move.

The other elements need their type resolved another way, because I do not know whether BrxUtil.getElementType accepts anything wider than an annotation symbol. Element.GetTypeId is standard in the API, and BrxElementId.getElement is already used to turn ids into symbols in the scan. I cast the result to FamilySymbol and return false if it is null, which covers an element with an invalid type id, assuming getElement returns null for one. The lookup then goes through the same find call.

Accepting FamilyInstance is deliberately broad, but it is only the entry check. For a door instance and an equipment family, the check passes, the door's symbol is resolved and find does not locate it in mTypes, so the answer is still false. With an instance of the anchor family whose symbol is cached, the present lines return false and the new ones return true. The class check narrows the work; membership in the cached types settles the question.

There is one side effect to accept. For these newly admitted elements an empty cache now leads to getFamilyTypes(true), which asks for the family to be loaded if it is a file family. That happens only after BrxUtil.isFamilyLoaded has confirmed the name, and annotation symbols already follow that route. I considered passing false for the new elements, but two ways of filling one cache depending on the first element asked about would be harder to reason about. The load probably costs little for a family already present, though that needs checking.

The statuses inside the scan stay as they are. It still clears mTypes before filling, which is harmless because the fallback runs only with an empty cache, and getFamilyTypes still derives its own result from the final size. Room tag families therefore see the same selection as before, because the helper asks for the same class and the name comparison is untouched. The comments that describe room tags only, or say that two types have no fallback, have to be brought into line.

Tests need a Revit document. They should pin down a placed room tag, area tag and equipment instance each answering true for their own family and false for another family of the same type. An annotation symbol should answer as it does today under all four type values, and a wall and null should answer false with Types left empty. For the fallback, an area tag and an equipment family without direct symbols should end with kOk when the name matches and kEmptyArray when it does not.

@@ -3,8 +3,9 @@
  * file family named by a localized resource string and loaded from a library path, or a family
  * already present in the document. isCreated checks whether the family is loaded and records the
  * answer in two bit flags. getFamilyTypes fills the type cache from the family's symbol ids,
- * loading file families first when asked. If no symbols are found, it falls back to annotation or
- * room tag lookups chosen by the family type. reset clears the cache and flags, and the project
+ * loading file families first when asked. If no symbols are found, it falls back to a lookup by
+ * family name chosen by the family type. isFamilyInstances tells whether an element is placed
+ * from one of the cached types. reset clears the cache and flags, and the project
  * resource methods build on it to switch culture or delete the family from the document.
  */
 using System;
@@ -31,7 +32,7 @@
     protected bool mbIsReadOnly;
     /// <summary>
     /// Cache of type elements. An empty cache means the types have not been gathered yet.
-    /// getFamilyTypes and getRoomTagTypes fill it, and reset empties it.
+    /// getFamilyTypes and getSymbolsByFamilyName fill it, and reset empties it.
     /// </summary>
     private readonly BrxElementSortedArray mTypes;
     private readonly BrxStringResource mFamilyName;
@@ -344,15 +345,17 @@
         if (this.mTypes.Size > 0)
           return resultStatus;
       }
-      // Reached only when the family gave no symbols. Area tag and specialty equipment families
-      // have no fallback, so they end with kEmptyArray.
+      // Reached only when the family gave no symbols. Every family type has a fallback by family
+      // name, and the result is kEmptyArray only when that finds nothing either.
       switch (mType)
       {
         case BrxFamily.Type.kAnnotationSymbolType:
           BrxUtil.getFamilyAnnotationTypes(sName, mTypes);
           break;
         case BrxFamily.Type.kRoomTagType:
-          this.getRoomTagTypes();
+        case BrxFamily.Type.kAreaTagType:
+        case BrxFamily.Type.kSpecialtyEquipmentType:
+          this.getSymbolsByFamilyName();
           break;
       }
       return this.mTypes.Size != 0 ? BrxEnums.ResultStatus.kOk : BrxEnums.ResultStatus.kEmptyArray;
@@ -407,16 +410,16 @@
     }
 
     /// <summary>
-    /// Returns true if the given annotation symbol is of one of the family types
+    /// Returns true if the given annotation symbol, tag or family instance is of one of the
+    /// family types
     /// </summary>
     public bool isFamilyInstances(Autodesk.Revit.DB.Element element)
     {
-      // Only annotation symbols can match. The type cache is filled on demand, but only when the
-      // family is reported as loaded.
-      AnnotationSymbol pInstance = element as AnnotationSymbol;
+      // Elements of a class this family cannot place are rejected before the cache is touched.
+      // The type cache is filled on demand, but only when the family is reported as loaded.
+      if (!this.isPlaceableElement(element))
+        return false;
       int nIndex = -1;
-      if (pInstance == null)
-        return false;
       if (this.mTypes.Size == 0)
       {
         if (!BrxUtil.isFamilyLoaded(BrxUtil.getFileNameWithoutExtension(this.mFamilyName.StringValue)))
@@ -425,7 +428,34 @@
       }
 
       // The found index is discarded, and only presence in the sorted array matters.
-      return this.mTypes.find(BrxUtil.getElementType(pInstance), ref nIndex);
+      AnnotationSymbol pInstance = element as AnnotationSymbol;
+      if (pInstance != null)
+        return this.mTypes.find(BrxUtil.getElementType(pInstance), ref nIndex);
+      FamilySymbol pSymbol = BrxData.BrxElementId.getElement(element.GetTypeId()) as FamilySymbol;
+      if (pSymbol == null)
+        return false;
+      return this.mTypes.find(pSymbol, ref nIndex);
+    }
+
+    /// <summary>
+    /// Returns true if the element is of a class that a family of this type can place
+    /// </summary>
+    private bool isPlaceableElement(Autodesk.Revit.DB.Element element)
+    {
+      // Annotation symbols are accepted for every family type, and the type lookup decides.
+      if (element is AnnotationSymbol)
+        return true;
+      switch (mType)
+      {
+        case BrxFamily.Type.kRoomTagType:
+          return element is Autodesk.Revit.DB.Architecture.RoomTag;
+        case BrxFamily.Type.kAreaTagType:
+          return element is Autodesk.Revit.DB.AreaTag;
+        case BrxFamily.Type.kSpecialtyEquipmentType:
+          return element is Autodesk.Revit.DB.FamilyInstance;
+        default:
+          return false;
+      }
     }
 
     /// <summary>
@@ -598,12 +628,29 @@
     }
 
     /// <summary>
-    /// Fill container with all RoomTagType elements
-    /// </summary>
-    private BrxEnums.ResultStatus getRoomTagTypes()
-    {
-      // Scans every FamilySymbol in the current document and keeps room tag types whose family
-      // name parameter exactly equals the file name without extension. The cache is cleared before
+    /// Returns true if the symbol is of the class that belongs to this family type
+    /// </summary>
+    private bool isSymbolOfFamilyType(FamilySymbol symbol)
+    {
+      switch (mType)
+      {
+        case BrxFamily.Type.kRoomTagType:
+          return symbol is RoomTagType;
+        case BrxFamily.Type.kAreaTagType:
+          return symbol is Autodesk.Revit.DB.AreaTagType;
+        default:
+          // Equipment has no symbol class of its own, so the family name alone decides.
+          return true;
+      }
+    }
+
+    /// <summary>
+    /// Fill container with all symbols of this family type that carry the family name
+    /// </summary>
+    private BrxEnums.ResultStatus getSymbolsByFamilyName()
+    {
+      // Scans every FamilySymbol in the current document and keeps those of the fitting class whose
+      // family name parameter exactly equals the file name without extension. The cache is cleared before
       // filling. Without both an application and a document, nothing is changed and kInvalidInput
       // is returned.
       IEnumerator<ElementId> enumerator = null;
@@ -626,7 +673,7 @@
             ElementId current = enumerator.Current;
             if (current == null)
               continue;
-            if (BrxData.BrxElementId.getElement(current) is RoomTagType element)
+            if (BrxData.BrxElementId.getElement(current) is FamilySymbol element && this.isSymbolOfFamilyType(element))
             {
               var elemType = element.get_Parameter(BuiltInParameter.SYMBOL_FAMILY_NAME_PARAM);
               if (elemType == null)
@@ -677,8 +724,8 @@
     }
 
     /// <summary>
-    /// Selects the fallback type lookup in getFamilyTypes and the element source in
-    /// getAllElementsInProject.
+    /// Selects the fallback type lookup in getFamilyTypes, the element classes accepted by
+    /// isFamilyInstances and the element source in getAllElementsInProject.
     /// </summary>
     public enum Type
     {
